Every map scene built in code starts the client's car on the blue side: it stands 30 units in front of the blue base, and the camera rig sits 20 units behind it. There is no way to build the same map with the car starting from the red side. That leaves the red base, its force field and the approach from positive z awkward to try out or test from the car's point of of view.

Building a map should let the caller choose the starting side, blue or red. The car should face the centre and the camera should sit behind it. Unnamed teams should fail clearly. Existing scene loads and callers must keep today's blue start exactly.

Today Map(string mapName) fixes the start in two places. The CarCam root is created at (0, 6, -340). At the end, PlayerCar is called with (0, 1.2, -320). PlayerCar takes only a position. Its root never gets a rotation, so the car always faces +z. That is right for the blue side and would be backwards anywhere on the red half. The flag loop already knows the layout: blue's base is at z -350 and red's at z +350, and each flag stands 10 further out. So the only thing missing is a way to mirror the car and camera onto the other half.

The cause is simply that the starting side is written as literals rather than taken from a parameter. The map itself is symmetric. The force fields are 60 by 60 around each base, so blue's reaches z -320 and red's reaches z 320, and the spawn points mirror each other across z = 0. Only the client's car and its camera are one-sided.

I want a second Map overload, Map(mapName, startTeam), and I want to keep Map(string mapName) as a one-line call to it with "blue". I prefer an overload to an optional parameter. Register binds each map with a lambda, and tests call Map("BioDome") directly, and both would keep working either way. But an overload also keeps any method-group use of Map as an Action<string> working, which an optional parameter would break. The same reasoning applies to PlayerCar. Tests call PlayerCar(pos) with a bare position. So PlayerCar(Vector3) stays and forwards to a new PlayerCar(Vector3, Quaternion) with Quaternion.identity. A Quaternion default parameter is not an option anyway, because default(Quaternion) is the all-zero quaternion, not identity.

For the side I add two small private helpers next to PlayerCar. teamSide returns -1 for "blue" and 1 for "red". towardsCentre turns that into Quaternion.Euler(0, 0 or 180, 0). Both mirror how the flag loop and the spawn loop already choose 0 or 180 degrees. Multiplying a distance by the side gives both positions from one number: 320 for the car and 340 for the camera, each on the right half. I considered routing the flag loop through the same helpers too. That would be a refactor of working code that this feature does not need, so the loop stays as it is.

Any other name for startTeam makes teamSide throw an ArgumentException naming the value. Map calls teamSide as its first statement, before root is called even once. So a bad name leaves no half-built objects lying around. The roots list was already cleared by the scene wrapper, and activate never runs. The file has no error handling of its own to follow. An exception from System, which is already imported, is the plain way to refuse. Silently treating an unknown name as blue would hide typos in tests.

For the camera, root places the rig by world position only. So I set camObj.transform.rotation to the start facing right after creating it. HealthBarHUD, ArrowPointer and the TextMeshes that mainCamera adds are all children positioned through node. node uses SetParent(parent, false) and localPosition, so these children turn with the rig whether it is rotated before or after they are made. The same holds inside PlayerCar. I set the root's rotation straight after root(), and every wheel, the net sphere, the gun and FirePoint keep their local offsets. FirePoint stays 1.5 in front of the gun in the car's own frame. On the red side that means it points at the centre, towards -z.

Take the default call Map("BioDome") as a first example. Today the rig is at (0, 6, -340) with identity rotation, and the car is at (0, 1.2, -320) with identity rotation. With the new lines, teamSide("blue") is -1. The rig goes to 340 * -1 = -340, and its rotation is Euler(0, 0, 0), which is identity. The car goes to 320 * -1 = -320, and PlayerCar sets Euler(0, 0, 0) on it. Every value matches what is built now. So Register's scenes and the tests that build BioDome see the same world.

Now take Map("BioDome", "red"). side is 1. The rig is at (0, 6, 340), turned 180 degrees. The car is at (0, 1.2, 320), also turned 180 degrees, so it faces -z towards the centre. Red's base is at z 350, so the car is 30 in front of it, just as the blue start is 30 in front of blue's base. The camera is 20 behind the car along its own back direction, at z 340. The car sits on the edge of red's force field at z 320, mirroring how the blue start sits on blue's field edge at z -320.

One thing I cannot settle from this code alone is the car's team. Game.Start adds the Player to the car tagged "Player", and it probably assigns the team by its own rules, not by where the car stands. So starting on the red side only moves the starting spot and view. It does not by itself make the player red. I keep the parameter's wording to the side the car starts on, and the doc comment says so.

I also fix the comments my change would make false. The comment above the camera now gives both z values and says the rig is turned like the car. The comment before the PlayerCar call no longer claims the car always starts on the blue side. The new overloads get summaries: the blue default, the 30 and 20 unit offsets, and the exception for other names. The existing comment on the client's car moves to the overload that does the building.

A test should pin down that Map with "red" puts PlayerCar at z 320 with a 180-degree yaw, and the CarCam rig at z 340 with the same yaw. It should check that FirePoint's world position lies at a smaller z than the car's, so the gun points at the field. It should check that Map with "blue" and the one-argument Map both give exactly today's positions and identity rotations. Finally, a name such as "green" should throw ArgumentException and leave no activated objects in the scene.

@@ -524,9 +524,24 @@
 
 		public static void Map(string mapName)
 		{
+			Map(mapName, "blue");
+		}
+
+		/// <summary>
+		/// startTeam picks the side the client's car starts on, "blue" or "red": the car stands 30
+		/// in front of that team's base, facing the centre, with the camera 20 behind it. Only the
+		/// starting spot changes, not the team Game gives the player. Any other name throws
+		/// ArgumentException before anything is built.
+		/// </summary>
+		public static void Map(string mapName, string startTeam)
+		{
+			float side = teamSide(startTeam);
+			Quaternion startFacing = towardsCentre(startTeam);
 			// camera rig with the HUD bits CarCam and Game switch
-			GameObject camObj = root("CarCam", new Vector3(0, 6, -340));
-			// The camera starts 6 up at z -340, 20 behind the player car at z -320.
+			GameObject camObj = root("CarCam", new Vector3(0, 6, 340 * side));
+			// The camera starts 6 up at z -340 (340 on the red side), 20 behind the player car at
+			// z -320 (320), and is turned the same way as the car.
+			camObj.transform.rotation = startFacing;
 			Camera cam = mainCamera(camObj);
 			GameObject healthBarHUD = node("HealthBarHUD", camObj.transform);
 			GameObject arrow = node("ArrowPointer", camObj.transform, new Vector3(0, 1.2f, 4));
@@ -658,8 +673,9 @@
 			});
 			managers(g);
 
-			// The car starts on the blue side, 30 in front of the blue base.
-			PlayerCar(new Vector3(0, 1.2f, -320));
+			// The car starts on startTeam's side, 30 in front of that team's base (z -320 for blue,
+			// 320 for red), facing the centre.
+			PlayerCar(new Vector3(0, 1.2f, 320 * side), startFacing);
 			activate();
 		}
 
@@ -675,10 +691,36 @@
 			g.layer = LayerMask.NameToLayer("Ground");
 		}
 
+		// -1 for blue, whose half of the field has negative z, and 1 for red.
+		static float teamSide(string team)
+		{
+			if (team == "blue")
+				return -1;
+			if (team == "red")
+				return 1;
+			throw new ArgumentException("startTeam must be \"blue\" or \"red\", not \"" + team + "\"", "startTeam");
+		}
+
+		// Facing the centre from the team's half: 0 degrees (towards +z) for blue, 180 for red.
+		static Quaternion towardsCentre(string team)
+		{
+			return Quaternion.Euler(0, teamSide(team) < 0 ? 0 : 180, 0);
+		}
+
+		/// <summary>
+		/// The car facing +z, as on the blue side.
+		/// </summary>
+		public static GameObject PlayerCar(Vector3 pos)
+		{
+			return PlayerCar(pos, Quaternion.identity);
+		}
+
 		// The client's car, tagged "Player" (Game.Start adds its Player): body, four wheels, a gun.
-		public static GameObject PlayerCar(Vector3 pos)
+		// rotation turns the whole car; its parts keep their local offsets.
+		public static GameObject PlayerCar(Vector3 pos, Quaternion rotation)
 		{
 			GameObject car = root("PlayerCar", pos);
+			car.transform.rotation = rotation;
 			car.tag = "Player";
 			// The body box is 2 by 0.8 by 4 units, centred 0.6 up, so it spans y 0.2..1.0 above
 			// the car's origin.
